When a player taps to skip the PvP result popup, the finished screen does not always match the one shown after the count-up runs to its end. A point change revealed by skipping never gets its gain or loss colour, and a match that changes no points shows a bare "0" that the full sequence leaves hidden. Skipping should leave the same point change on screen as waiting does. The play time, level and gauge should also follow a single set of display rules, so the opening, animated and skipped views cannot drift apart. Timing, sounds and committed values must stay as they are.

The popup reaches its final picture by two routes. `Update` animates each stage, and the skip code jumps every unfinished stage to its end. Each route formats the labels for itself, so the same display rules are written out twice, and the level rules a third time where the popup is first set up. Copies like these stay equal only while everyone remembers all of them, and for the point change they are already unequal.

In the animated Point stage, the change label appears only when `(dt * 2) > 1.0f`, `m_sGainPoint != 0` and the label is not yet active. It then gets its text, with a plus sign for a gain, and a colour: `new Color(0.3f, 0.85f, 1.0f, 1.0f)` for a gain and `new Color(1.0f, 0.2f, 0.0f, 1.0f)` for a loss. The skip code activates the same label and sets the same text, but it assigns no colour and does not test for zero.

Take a loss of 15 points. Watching the count gives "-15" in the loss colour. Skipping before the label has appeared gives "-15" in whatever colour the label happens to carry at that moment, probably the one set up in the prefab. The colour is the quickest sign of a good or bad result, and the player who skips is the one who wants to read it quickly.

Now take a gain of 0. The animated route fails the `m_sGainPoint != 0` test, so the label stays as it was. The skip route activates it unconditionally and builds its text from an empty prefix and the number, so the player sees "0". With the new code, skipping a zero result switches the label off and writes nothing, which agrees with the intent already stated in the animated stage's comment that a zero change is never shown.

The smallest repair would copy the colour line and the zero test into the skip code. I decide against that because it adds a second copy of the very rule that has just diverged, and the next adjustment to a colour would have to be made twice. I prefer one method, `_draw_point_change`, which owns the sign, the colour and the decision to hide a zero, and which both routes call.

The level display deserves the same treatment, because its arithmetic is the longest and exists in three places. Each copy looks up the level for an experience total, takes the previous level's cap as the base, and fills the gauge by the share of the span covered. Only the experience passed in differs: the stored account value at setup, `m_nPrevExp + curExp` while animating, and `m_nPrevExp + m_nGainExp` on a skip. That is one parameter, so `_draw_level(int nExp)` covers all three.

The result of that arithmetic must not move. With caps of 100 and 300, an experience of 150 gives (150 - 100) / (300 - 100), or 0.25, in the present lines and in the shared method alike. The `Mathf.Max(0, ...)` floor stays too. If the table ever returns equal caps for neighbouring levels, the division has no useful answer, but that is as true today as afterwards. Whether the top level can produce it still has to be checked in the settings data, and I leave it out of this work.

The animated level code writes the label only when its text differs, while the other two copies write it every time. I keep the comparison in the shared method, since the animation calls it on every frame of the Exp stage. For the setup and skip calls the comparison makes no visible difference: a label that already reads "Lv.7" and is asked to show level 7 ends up the same whether or not the assignment happens.

Play time needs a little more care because the tick sound is tied to it. The animated stage plays a tick only when the text changes, but the skip code calls `_play_count_up_sound()` regardless. If the shared method played the sound itself, skipping while the label already shows the final time would lose that call. So `_draw_playtime` returns whether the text changed. The animation uses the answer to decide on a tick, and the skip code ignores it and calls the sound as it does now.

I considered going further and letting the skip route run the animated stages with a ratio of 1. That looks tidy, but it would pass whole numbers through float multiplication on a path that currently uses them directly, and it would mix stage changes and sounds into a path that handles them differently. Passing finished numbers to small drawing methods avoids both. For 125 seconds, the skip code passes 125 and the label reads 2' 05", exactly as today. At half way through the same count the animation truncates 62.5 to 62 and shows 1' 02", also as today.

The order of work in the skip code matters and stays put. The point label is filled from `Info.sArenaPoint + m_sGainPoint` while the stored point is still the old one, and `m_sPointTo` is assigned to it only after the change label and the sound. `_draw_point_change` reads only the gain, so calling it between those steps cannot disturb the sum. With 1000 stored and a gain of -15, the label still reads 985 before the new point is committed.

There is one subtle case around a label that is already active. The animated stage keeps its `activeSelf` test at the call site, so the text and colour are not rebuilt each frame. I do not move that test into the shared method, because the skip code must write the current result even when the label is already on. Skipping after the change has appeared but before the Point stage ends therefore sets the same text and colour again, which is harmless.

No caller needs to change. The popup's callers open it and hand it the match result, and the new methods are private, with no public member or signature altered. The one visible difference is the one asked for: a skipped result colours its point change and hides a zero. I also leave the gold and the experience gain text alone, since each is a single short expression with nothing of substance to share.

A test should pin down the skip route against the full run for gains of 20, -15 and 0, skipping before the point stage begins. The first two should show "+20" and "-15" in their respective colours, and the third should leave the change label inactive. It is also worth checking that an experience gain crossing a level boundary ends with the same level text and gauge fill on both routes, and that skipping still makes its sound calls and enables the confirm button.

@@ -100,15 +100,7 @@
         m_uiLv = trSuccessExp.GetChild<UILabel>("Lv");
         m_uiGauge = trSuccessExp.GetChild<UISprite>("GaugeExp");
 
-        int nLv = JData.Settings.GetAccountLv(Info.jAccountInfo.m_nExp);
-        // The gauge fills across the span between the previous level's cap and this level's cap.
-        // Example: caps 100 and 300 with 150 experience give (150-100)/(300-100) = 0.25.
-        int prevMaxExp = JData.Settings.GetAccountMaxExp(nLv - 1);
-        int nMaxExpDif = JData.Settings.GetAccountMaxExp(nLv) - prevMaxExp;
-        int nExpDif = Info.jAccountInfo.m_nExp - prevMaxExp;
-
-        m_uiLv.text = "Lv." + nLv.ToString();
-        m_uiGauge.fillAmount = Mathf.Max(0, (float)nExpDif / (float)nMaxExpDif);
+        _draw_level(Info.jAccountInfo.m_nExp);
 
         m_objSuccessExp = trSuccessExp.gameObject;
         m_objFailExp = trFrameResult.FindChild("FailExp").gameObject;
@@ -184,6 +176,55 @@
         }
     }
 
+    /// <summary>
+    /// Writes a play time given in seconds as minutes and two-digit seconds. Returns true only when
+    /// the shown text changed, so the caller can decide whether a tick is due.
+    /// </summary>
+    private bool _draw_playtime(int nSecPlay)
+    {
+        int nMin = nSecPlay / 60;
+        int nSec = nSecPlay % 60;
+        string playVal = nMin.ToString() + "' " + nSec.ToString("00") + "\"";
+        if (m_uiPlaytime.text == playVal)
+            return false;
+
+        m_uiPlaytime.text = playVal;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the signed point change in its gain or loss color. A zero change keeps the label
+    /// hidden. Shared by the count-up and the skip, so both end on the same picture.
+    /// </summary>
+    private void _draw_point_change()
+    {
+        m_uiPointChange.gameObject.SetActive(m_sGainPoint != 0);
+        if (m_sGainPoint == 0)
+            return;
+
+        bool bGain = m_sGainPoint > 0;
+        m_uiPointChange.text = (bGain ? "+" : string.Empty) + m_sGainPoint;
+        m_uiPointChange.color = (bGain ? new Color(0.3f, 0.85f, 1.0f, 1.0f) : new Color(1.0f, 0.2f, 0.0f, 1.0f));
+    }
+
+    /// <summary>
+    /// Draws the level label and the gauge for a total amount of account experience.
+    /// </summary>
+    private void _draw_level(int nExp)
+    {
+        int nLv = JData.Settings.GetAccountLv(nExp);
+        string lvVal = "Lv." + nLv.ToString();
+        if (m_uiLv.text != lvVal)
+            m_uiLv.text = lvVal;
+
+        // The gauge fills across the span between the previous level's cap and this level's cap.
+        // Example: caps 100 and 300 with 150 experience give (150-100)/(300-100) = 0.25.
+        int prevMaxExp = JData.Settings.GetAccountMaxExp(nLv - 1);
+        int nMaxExpDif = JData.Settings.GetAccountMaxExp(nLv) - prevMaxExp;
+        int nExpDif = nExp - prevMaxExp;
+        m_uiGauge.fillAmount = Mathf.Max(0, (float)nExpDif / (float)nMaxExpDif);
+    }
+
     void Update()
     {
         if (m_show == Show.Skip) return;
@@ -202,16 +243,10 @@
                 // with 100 s played, at dt 0.5 the label shows 50 s, as 0' 50".
                 float fPlayRatio = Mathf.Min(1.0f, dt);
                 int nSecPlay = (int)(m_secPlay * fPlayRatio);
-                int nMin = nSecPlay / 60;
-                int nSec = nSecPlay % 60;
-                string curPlayVal = nMin.ToString() + "' " + nSec.ToString("00") + "\"";
                 // The label and the tick change only when the shown text changes, so a tick plays
                 // per new value rather than per frame.
-                if (m_uiPlaytime.text != curPlayVal)
-                {
-                    m_uiPlaytime.text = curPlayVal;
+                if (_draw_playtime(nSecPlay))
                     _play_count_up_sound();
-                }
 
                 if (dt > 1.3f) _change_next_show();
                 break;
@@ -233,9 +268,7 @@
                 // stops it being rebuilt each frame. A zero change is never shown here.
                 if ((dt * 2) > 1.0f && m_sGainPoint != 0 && !m_uiPointChange.gameObject.activeSelf)
                 {
-                    m_uiPointChange.gameObject.SetActive(true);
-                    m_uiPointChange.text = (m_sGainPoint > 0 ? "+" : string.Empty) + m_sGainPoint;
-                    m_uiPointChange.color = (m_sGainPoint > 0 ? new Color(0.3f, 0.85f, 1.0f, 1.0f) : new Color(1.0f, 0.2f, 0.0f, 1.0f));
+                    _draw_point_change();
                 }
 
                 if ((dt * 2) > 1.3f)
@@ -282,15 +315,7 @@
 
                 // Level, label and gauge are recomputed from the animated experience every frame,
                 // so the count can cross one or more level-ups.
-                int nLv = JData.Settings.GetAccountLv(m_nPrevExp + curExp);
-                expVal = "Lv." + nLv.ToString();
-                if (m_uiLv.text != expVal)
-                    m_uiLv.text = expVal;
-
-                int prevMaxExp = JData.Settings.GetAccountMaxExp(nLv - 1);
-                int nMaxExpDif = JData.Settings.GetAccountMaxExp(nLv) - prevMaxExp;
-                int nExpDif = m_nPrevExp + curExp - prevMaxExp;
-                m_uiGauge.fillAmount = Mathf.Max(0, (float)nExpDif / (float)nMaxExpDif);
+                _draw_level(m_nPrevExp + curExp);
 
                 // The Exp stage ends at dt 1.0, and only then does the confirm button become
                 // usable.
@@ -318,10 +343,8 @@
         // repeated.
         if (m_uiPlaytime != null && prevShow <= Show.Time)
         {
-            int nMin = m_secPlay / 60;
-            int nSec = m_secPlay % 60;
-            string curPlayVal = nMin.ToString() + "' " + nSec.ToString("00") + "\"";
-            m_uiPlaytime.text = curPlayVal;
+            // The tick plays on a skip even if the label already shows the final time.
+            _draw_playtime(m_secPlay);
             _play_count_up_sound();
         }
 
@@ -330,8 +353,7 @@
             // Info.sArenaPoint is still the old value here, so the label shows old plus gain
             // before m_sPointTo is committed.
             m_uiPoint.text = (Info.sArenaPoint + m_sGainPoint).ToString();
-            m_uiPointChange.gameObject.SetActive(true);
-            m_uiPointChange.text = (m_sGainPoint > 0 ? "+" : string.Empty) + m_sGainPoint;
+            _draw_point_change();
             _play_count_up_sound();
             Info.sArenaPoint = m_sPointTo;
         }
@@ -351,13 +373,7 @@
         {
             m_uiExp.text = "+" + m_nGainExp;
 
-            int nLv = JData.Settings.GetAccountLv(m_nPrevExp + m_nGainExp);
-            m_uiLv.text = "Lv." + nLv.ToString();
-
-            int prevMaxExp = JData.Settings.GetAccountMaxExp(nLv - 1);
-            int nMaxExpDif = JData.Settings.GetAccountMaxExp(nLv) - prevMaxExp;
-            int nExpDif = m_nPrevExp + m_nGainExp - prevMaxExp;
-            m_uiGauge.fillAmount = Mathf.Max(0, (float)nExpDif / (float)nMaxExpDif);
+            _draw_level(m_nPrevExp + m_nGainExp);
         }
 
         m_uiBtnMessage.ButtonEnable(true);
